A player working towards an achievement has no way to see how close they are. Values that fall short of a threshold are compared and forgotten, so a score of 640 out of 1000 or four perfect landings out of five leave no trace, and other code cannot ask about anything but the final completion. Keep the best result the player has reached for each counted achievement across sessions, and let other code ask for an achievement's current progress together with the value it needs. When achievements complete, and what is already saved for them, must stay as it is.

Each counted check today is a bare comparison. CheckScoreAchievement tests distance >= Score and either calls CompleteAchievement or does nothing, and the crash distance, stunts, single jump, landing and level checks have the same shape. A value below the threshold is dropped as soon as the method returns. The thresholds themselves are private constants, so code outside the class can learn neither how far the player has come nor how far there is to go.

The only exception is the run counter, which OnGameStarted already saves under RunsKey before it compares the count with Runs. That number survives a restart, but nothing public hands it out. So the need has two halves: remember the best value for the other six counted achievements, and offer one question that answers for all of them, runs included.

The first decision is where the thresholds live. As separate constants they can serve a comparison inside a method that already knows which achievement it handles, but a progress query receives an AchievementType and has to find the matching number. I could keep the constants and add a switch over the enum, yet that means every new achievement needs a constant, a case and a check that agree with each other. A single dictionary, Targets, keyed by AchievementType puts the pairing in one place, and both the query and the checks read from it. The values carry over unchanged: 50, 5, 50, 1000, 20, 10 and 5.

The second decision is how to record. The six checks repeat the same compare-and-complete block, and recording adds a read and a conditional write to each of them. Writing that out six times invites one copy to drift, so the checks hand their value to a private RecordProgress, which looks up the target, saves the value if it is a new best, and calls CompleteAchievement when value >= target. The public check methods keep their names and parameters, so a caller such as the bike stunt code, which passes the number of collectibles to spawn into CheckSingleJumpStarsAchievements, needs no adjustment.

For storage I leave the SaveKey string alone. It is a comma-separated list of names, and squeezing numbers into it would change a format that existing saves depend on. A separate entry per achievement, made of BestKeyPrefix and the enum name, is purely additive. The number is kept as text through GetString and SetString with "0" as the default, which is exactly how the run counter already does it.

What I store is the value capped at the target. A progress display has no use for anything beyond it, and the cap means that once a best value has reached the target, no later call writes it again. The completion test still uses the raw value, though since the cap equals the target, both would give the same answer.

Take scores of 640, then 500, then 1200. Under the present lines the first two comparisons against 1000 are false and leave nothing behind, and the third completes the achievement. Under the new lines 640 beats the default 0 and is saved as "640", so the query answers 640 with a target of 1000. The 500 does not beat 640 and changes nothing. The 1200 is saved as "1000" and calls CompleteAchievement, at the same moment as today.

Runs deserve separate treatment. The counter already exists and keeps climbing after ten, and I don't want a second copy of it that could disagree. GetProgress therefore reads RunsKey for that one achievement and caps the result, while OnGameStarted only swaps its constant for the entry in Targets. A player whose saved count is 7 sees 7 of 10 straight away, with no need to start over.

For everything else an existing player has no best value yet. An achievement completed before this feature would then look like 0 of 50, which is plainly wrong, so GetProgress consults the completed list first and returns the full target for any name found there. Achievements still open start from 0 and catch up the next time their check is called; past values were never saved, so nothing better can be recovered.

Some achievements have no number at all. The rider analyser completes meaningOfLife directly through CompleteAchievement, and it has no place in Targets. I treat such a type as having a target of 1, which gives 0 of 1 before completion and 1 of 1 after it. That spares a screen that lists every achievement from needing a special case, and it avoids an exception for a perfectly legitimate enum value. The query returns the progress and hands the target back through an out parameter, because neither number means much without the other.

The landing check keeps its condition on StuntID.perfectLanding in front of everything. Five consecutive landings of another kind complete nothing today, and they must not count as progress either, or the display would read 5 of 5 for an achievement that is still open. Four perfect landings in a row save "4". Zero and negative values never beat the default of 0, so they are not written.

There is one cost to weigh. A check below its threshold currently touches no saved data at all, and now it reads one entry and writes when the value is a new best. If the checks run at the end of a jump or a run, that is negligible. If CheckScoreAchievement turns out to be called every frame while the distance grows, it would write often until it reaches 1000, so its call site still has to be checked.

Tests should pin down the score sequence above, including that a lower value does not reduce the best one and that exactly 1000 completes. They should also cover a save with the completed name but no best value, which must report the full target, a run count beyond ten reported as 10, landings of another stunt leaving progress untouched, and meaningOfLife going from 0 to 1 with a target of 1. Finally, a test should confirm that the SaveKey string and the run counter hold the same text as before for the same play.

@@ -1,8 +1,9 @@
 /*
  * Completes achievements once each by keeping their enum names as one comma-separated string in
- * Preference under SaveKey. Each Check method compares a value from play with a threshold constant
- * and calls CompleteAchievement once that value is reached. OnGameStarted also keeps its own run
- * counter in Preference under RunsKey.
+ * Preference under SaveKey. The Check methods for counted achievements hand a value from play to
+ * RecordProgress, which keeps the best one under BestKeyPrefix and calls CompleteAchievement once
+ * the value in Targets is reached. OnGameStarted also keeps its own run counter in Preference
+ * under RunsKey.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,21 @@
 {
 	private const string SaveKey = "Achievements";
 	/// <summary>
-	/// Every threshold below is compared with &gt;=, so reaching the value exactly is enough.
+	/// The value each counted achievement needs. Every one is compared with &gt;=, so reaching the
+	/// value exactly is enough. An achievement that is not listed is won in one go.
 	/// </summary>
-	private const int StarsSingleJump = 50;
-	private const int ConsecutiveLandings = 5;
-	private const int CrashDistance = 50;
-	private const int Score = 1000;
-	private const int StuntsCount = 20;
-	private const int Runs = 10;
+	private static readonly Dictionary<AchievementType, int> Targets = new Dictionary<AchievementType, int>
+	{
+		{ AchievementType.starsSingleJump, 50 },
+		{ AchievementType.consecutiveLandings, 5 },
+		{ AchievementType.crashDistance, 50 },
+		{ AchievementType.score, 1000 },
+		{ AchievementType.stuntsCount, 20 },
+		{ AchievementType.runs, 10 },
+		{ AchievementType.level5, 5 }
+	};
 	private const string RunsKey = "AchievementsRuns";
-	private const int AchievementLevel = 5;
+	private const string BestKeyPrefix = "AchievementsBest.";
 
 	/// <summary>
 	/// Reads the whole list and writes it back only when the name is new, so repeated calls for a
@@ -42,6 +48,25 @@
 	}
 
 	/// <summary>
+	/// How far the player has come, from 0 up to the target. A completed achievement always gives
+	/// its full target, even when no best value was saved for it.
+	/// </summary>
+	public int GetProgress(AchievementType achievement, out int target)
+	{
+		if (!Targets.TryGetValue(achievement, out target))
+		{
+			target = 1;
+		}
+		if (Completed().Contains(achievement.ToString()))
+		{
+			return target;
+		}
+		// Runs have their own counter, which goes on past the target.
+		string key = achievement == AchievementType.runs ? RunsKey : BestKeyPrefix + achievement;
+		return Math.Min(int.Parse(Preference.GetString(key, "0")), target);
+	}
+
+	/// <summary>
 	/// Counts the runs the player starts.
 	/// </summary>
 	public void OnGameStarted()
@@ -51,7 +76,7 @@
 		// call without effect.
 		int runs = int.Parse(Preference.GetString(RunsKey, "0")) + 1;
 		Preference.SetString(RunsKey, runs.ToString());
-		if (runs >= Runs)
+		if (runs >= Targets[AchievementType.runs])
 		{
 			CompleteAchievement(AchievementType.runs);
 		}
@@ -59,43 +84,50 @@
 
 	public void CheckCrashDistanceAchievements(int ragdollDistance)
 	{
-		if (ragdollDistance >= CrashDistance)
-		{
-			CompleteAchievement(AchievementType.crashDistance);
-		}
+		RecordProgress(AchievementType.crashDistance, ragdollDistance);
 	}
 
 	public void CheckScoreAchievement(int distance)
 	{
-		if (distance >= Score)
-		{
-			CompleteAchievement(AchievementType.score);
-		}
+		RecordProgress(AchievementType.score, distance);
 	}
 
 	public void CheckStuntsCount(int stunts)
 	{
-		if (stunts >= StuntsCount)
-		{
-			CompleteAchievement(AchievementType.stuntsCount);
-		}
+		RecordProgress(AchievementType.stuntsCount, stunts);
 	}
 
 	public void CheckSingleJumpStarsAchievements(int stars)
 	{
-		if (stars >= StarsSingleJump)
-		{
-			CompleteAchievement(AchievementType.starsSingleJump);
-		}
+		RecordProgress(AchievementType.starsSingleJump, stars);
 	}
 
 	public void OnConsecutiveLanding(int landings, StuntID landing)
 	{
 		// Only a perfect landing counts: five or more consecutive landings of any other stunt ID
-		// complete nothing.
-		if (landing == StuntID.perfectLanding && landings >= ConsecutiveLandings)
+		// complete nothing and are no progress either.
+		if (landing == StuntID.perfectLanding)
 		{
-			CompleteAchievement(AchievementType.consecutiveLandings);
+			RecordProgress(AchievementType.consecutiveLandings, landings);
+		}
+	}
+
+	/// <summary>
+	/// Saves the value when it is the best so far and completes the achievement at its target. The
+	/// saved value is capped at the target, so nothing more is written once that is reached.
+	/// </summary>
+	private void RecordProgress(AchievementType achievement, int value)
+	{
+		int target = Targets[achievement];
+		int capped = Math.Min(value, target);
+		string key = BestKeyPrefix + achievement;
+		if (capped > int.Parse(Preference.GetString(key, "0")))
+		{
+			Preference.SetString(key, capped.ToString());
+		}
+		if (value >= target)
+		{
+			CompleteAchievement(achievement);
 		}
 	}
 
@@ -119,9 +151,6 @@
 
 	public void CheckLevelAchievements(int level)
 	{
-		if (level >= AchievementLevel)
-		{
-			CompleteAchievement(AchievementType.level5);
-		}
+		RecordProgress(AchievementType.level5, level);
 	}
 }
